The rollback test for Cancel and Close only covers leaving without ever having applied. Someone who applies a change, then imports other settings and backs out should keep what was applied and lose only the import. Cover that for both ways out, so saved work cannot vanish unnoticed.

CancelAndCloseWithoutSavingRollBackAndShutDown runs twice, with close false and true. It reads the local settings file as opened, imports the other settings, reads the tabs again, leaves, and expects the file to equal opened. Nothing is applied before the import, so the state at start-up and the last applied state are the same text. A rollback that always returned to the start-up state would pass, even though it would throw away settings the user had already saved.

I make the earlier Apply a second parameter of this theory instead of writing a separate test. The import, the way out and the shutdown check are the same in every case; only the expected file content differs. With both flags combined there are four cases, and the two present ones keep their meaning. When applied is true, the test sets the RC-CABLE color to 3, runs ApplyCommand and checks that the file now differs from opened. Without that check, an Apply that wrote nothing would make the new cases repeat the old ones.

The expected text has to be read after that optional Apply and before the import, so I hold it in its own variable, kept. For close false and applied false, kept equals opened and the assertion asks for what it asks today. For close false and applied true, the present lines have no such case; the new ones expect the file with color 3 in it, and a return to the start-up text fails. I also read the color back through Local, so that a failure points at the lost value as well as at a mismatch of whole files.

Cancel probably restores a backup that Apply refreshes, in which case the new cases should hold without any change to the program. The Close path still has to be checked: if its prompt depends on a flag that Apply clears, the import after Apply must raise it again. A failure there would be a real defect worth knowing about, so I keep that combination in.

@@ -135,12 +135,22 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CancelAndCloseWithoutSavingRollBackAndShutDown(bool close)
-        {
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CancelAndCloseWithoutSavingRollBackAndShutDown(bool close, bool applied)
+        {
+            string opened = File.ReadAllText(GlobalNames.RcSettingsLocalPath);
+            if (applied)
+            {
+                // What was applied must outlive the rollback, so the file has to differ from the opened one.
+                Layer("RC-CABLE").Color = 3;
+                _main.ApplyCommand.Execute();
+                Assert.NotEqual(opened, File.ReadAllText(GlobalNames.RcSettingsLocalPath));
+            }
             // Taken before the import, so the assert can show the import was rolled back.
-            string opened = File.ReadAllText(GlobalNames.RcSettingsLocalPath);
+            string kept = File.ReadAllText(GlobalNames.RcSettingsLocalPath);
             XmlConfigWorker.Import(_otherSettings);
             ReadTabsAgain();
 
@@ -153,7 +163,9 @@
             else
                 _main.CancelCommand.Execute(null);
 
-            Assert.Equal(opened, File.ReadAllText(GlobalNames.RcSettingsLocalPath));
+            Assert.Equal(kept, File.ReadAllText(GlobalNames.RcSettingsLocalPath));
+            if (applied)
+                Assert.Equal("3", Local("LAYERS", "RC-CABLE").Element("Color").Value);
             Assert.Null(System.Windows.Application.Current);
         }
 
